The display choice for the auxiliary screens cannot be made to last. After Set_Lt_Show has put Tlt_BH_Bool_TruzugeiBDiviuach into Lt_Show, the next Inititialize puts Yes back, Reset puts No, and CopyFrom takes whatever the source holds. Anyone who wants one result to keep its own choice has to set it again after each of those calls. Let a caller fix the display value on an instance so that it survives all three, and lift that again later. Explicit changes to Lt_Show must still work, and instances that never use this must behave as they do today.

Lt_Show has several writers that know nothing of each other. Set_Lt_Show assigns Tlt_BH_Bool_TruzugeiBDiviuach, Inititialize assigns Yes, Reset assigns No, and CopyFrom runs Reset and then assigns the source's value. The comment on Set_Lt_Show admits the consequence: the field holds whatever the last method left there. That is fine for a value that is always recomputed, but it is awkward for a choice somebody made on purpose.

The cause is that nothing in the object records whether the current value is a deliberate choice or merely the product of the last routine call. The value itself cannot tell us. Yes may come from Inititialize or from a direct assignment, and No may come from Reset or from a caller who really wants the screens off. So I need one extra piece of state beside the flag, and the three routine writers have to consult it before they assign.

The obvious alternative is a parameter, for instance an Inititialize that accepts the display value. I decide against it because of how the object is used. The single-option result class owns an AuxData and calls Inititialize, Reset and CopyFrom on it without any display argument, so a parameter would have to be threaded through that class as well before it helped anyone. A setting held by the instance works through those existing calls unchanged.

I also consider a plain boolean switch that only says "leave the flag alone". It has a trap: turned on before anything has set Lt_Show, it would make Inititialize leave the field at its type's default value, which nobody chose. Having Keep_Lt_Show take the value and start the keeping in one step removes that state. Release_Lt_Show ends it and does not touch the value, so the flag only moves again at the next call that sets it.

Explicit writes stay in force. Set_Lt_Show is a direct request by its caller, and Lt_Show is a public field that the input-handling unit assigns straight from the user's input, so blocking those is neither desirable nor, for the field, possible. The rule is therefore that keeping protects against Inititialize, Reset and CopyFrom only. If Set_Lt_Show or an assignment changes the value while it is kept, the new value becomes the one that is preserved. I want this in the method comments, because a reader could otherwise expect a hard lock.

Take an instance on which Set_Lt_Show has run, followed by Inititialize. At present Lt_Show goes to Tlt_BH_Bool_TruzugeiBDiviuach and then to Yes. If the caller uses Keep_Lt_Show with Tlt_BH_Bool_TruzugeiBDiviuach instead, Inititialize still sets the name but Lt_Show stays where it was. For copying, take a target that wants No and a source holding Yes: today the target ends with Yes, while a target that keeps No ends with No and still receives the source's name and member contents.

CopyFrom needs care on two points. It calls Reset first, so guarding only its own assignment would not be enough: Reset would already have replaced the kept value with No. Both have to go through the same check, which is why I put the condition in one small private method rather than repeating it three times. The other point is whether the keeping itself should travel with the copy. I say no. It describes what this particular instance wants, so a source that keeps its value passes on the value but not the rule, and a target's own rule is left untouched. Reset likewise does not end the keeping, since surviving Reset is part of the purpose.

Several comments stop being accurate and must follow. The file header says Reset sets the flag to No and CopyFrom copies it, the remark on Inititialize_OnlyNonKeletItems says Inititialize sets Lt_Show to Yes, and the one inside CopyFrom says every field starts from its reset state. Each needs the exception stated. Inititialize_OnlyNonKeletItems itself needs no change in behaviour, because it only writes the name.

With the new state false from construction, every instance that never calls Keep_Lt_Show takes the same assignments in the same order as now. Tests should pin that down first: Yes after Inititialize, No after Reset, the source's value after CopyFrom. Then they should check that a kept value survives each of the three, that Set_Lt_Show still changes it and the changed value is then preserved, that a copy from a keeping source leaves the target free to be reset to No, and that after Release_Lt_Show the value holds until the next Inititialize sets Yes.

@@ -2,7 +2,8 @@
  * Holds the auxiliary-screens part of a result: a screen name, a Tlt_BH_Bool display flag and four
  * member objects created with the instance. Reset empties the name, sets the flag to No and resets
  * each member in place. CopyFrom runs Reset and then copies the name and flag, handing each member
- * to its own CopyFrom, so the property references never change.
+ * to its own CopyFrom, so the property references never change. After Keep_Lt_Show the flag is left
+ * as it is by Inititialize, Reset and CopyFrom, until Release_Lt_Show is called.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
@@ -18,6 +19,10 @@
         public string S_LeshonitName;
         public Tlt_BH_Bool Lt_Show;
 
+        // True from Keep_Lt_Show until Release_Lt_Show. It belongs to this instance only, so
+        // Reset does not clear it and CopyFrom does not copy it.
+        bool m_Is_Lt_Show_Kept = false;
+
         T_BH_WiseRet_Pelet_Tazrim m_Tazrim = new T_BH_WiseRet_Pelet_Tazrim();
         public T_BH_WiseRet_Pelet_Tazrim Tazrim { get { return m_Tazrim; } }
 
@@ -32,22 +37,50 @@
 
         /// <summary>
         /// Assigns Tlt_BH_Bool_TruzugeiBDiviuach, not the Yes value that Inititialize uses, so
-        /// Lt_Show can hold either value depending on which method ran last.
+        /// Lt_Show can hold either value depending on which method ran last. After Keep_Lt_Show
+        /// this method still changes Lt_Show, while Inititialize leaves it as it is.
         /// </summary>
         public void Set_Lt_Show()
         {
             Lt_Show = Tlt_BH_Bool.Tlt_BH_Bool_TruzugeiBDiviuach;
         }
 
+        /// <summary>
+        /// Sets Lt_Show to the given value and keeps it: from here on Inititialize, Reset and
+        /// CopyFrom leave Lt_Show as it is. Set_Lt_Show and a direct assignment still change it,
+        /// and the new value is then the one that is kept.
+        /// </summary>
+        public void Keep_Lt_Show(Tlt_BH_Bool show)
+        {
+            Lt_Show = show;
+            m_Is_Lt_Show_Kept = true;
+        }
+
+        /// <summary>
+        /// Ends the effect of Keep_Lt_Show. Lt_Show holds its value until the next call that sets it.
+        /// </summary>
+        public void Release_Lt_Show()
+        {
+            m_Is_Lt_Show_Kept = false;
+        }
+
+        void Set_Lt_Show_UnlessKept(Tlt_BH_Bool show)
+        {
+            if (!m_Is_Lt_Show_Kept)
+            {
+                Lt_Show = show;
+            }
+        }
+
         public void Inititialize()
         {
             S_LeshonitName = "מסכי עזר";
-            Lt_Show = Tlt_BH_Bool.Tlt_BH_Bool_Yes;
+            Set_Lt_Show_UnlessKept(Tlt_BH_Bool.Tlt_BH_Bool_Yes);
         }
 
         /// <summary>
         /// Sets only the name and leaves Lt_Show and the member objects as they are, unlike
-        /// Inititialize, which also sets Lt_Show to Yes.
+        /// Inititialize, which also sets Lt_Show to Yes unless Keep_Lt_Show is in effect.
         /// </summary>
         public void Inititialize_OnlyNonKeletItems()
         {
@@ -57,7 +90,7 @@
         public override void Reset()
         {
             S_LeshonitName = string.Empty;
-            Lt_Show = Tlt_BH_Bool.Tlt_BH_Bool_No;
+            Set_Lt_Show_UnlessKept(Tlt_BH_Bool.Tlt_BH_Bool_No);
             this.Tazrim.Reset();
             this.Pensioni_ReadOnly.Reset();
             this.NehasimFinansiim_ReadOnly.Reset();
@@ -67,10 +100,11 @@
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_Result_AuxData source)
         {
             // Reset runs before copying, so each field and member starts from its reset state
-            // before the source values are written.
+            // before the source values are written. The exception is a kept Lt_Show, which
+            // neither Reset nor the copying changes.
             Reset();
             S_LeshonitName = source.S_LeshonitName;
-            Lt_Show = source.Lt_Show;
+            Set_Lt_Show_UnlessKept(source.Lt_Show);
             this.Tazrim.CopyFrom(source.Tazrim);
             this.Pensioni_ReadOnly.CopyFrom(source.Pensioni_ReadOnly);
             this.NehasimFinansiim_ReadOnly.CopyFrom(source.NehasimFinansiim_ReadOnly);
